The view model fragment is harder to follow than its job requires. The two spinner actions and the creation task id each go by two names, used interchangeably. The start logic hides three outcomes inside a negated, nested condition, and the call that loads the model is spelled out twice, once for start and once for refresh. Accepting a result tests its type twice, and saving state tests the same conditions twice. Please make each value have one name and each path read straight down. Subclasses must notice nothing: same public members, same order of calls, same saved data.

The awkwardness here is one of idiom, not of behaviour. StartProgressSpinner, StopProgressSpinner and ViewmodelCreationTaskId are getter-only properties that do nothing but return a private field. The rest of the class then picks between property and field at random: the call to ContinueRunningTask passes ViewmodelCreationTaskId through the property but _startProgressSpinner through the field, and the restore branch a few lines below invokes StartProgressSpinner() through the property again. A reader has to go and check that the two names mean the same thing.

The cheapest cure is an auto-property with a private setter for each of the three. The public getter keeps its name, type and accessibility, and a subclass still cannot assign the value, just as it cannot reach the private field today. Inside the class there is then a single name to read and write. I prefer this to dropping the properties in favour of the fields, because the properties are public and other code may read them.

OnCreate is where the three values get assigned, so it has to switch to the properties too. The expressions stay as they are: a fresh Guid in "D" format when SavedInstanceState is null, otherwise the string under TaskIdKey, and two lambdas over ProgressView and MainView. Because the lambdas read the views only when invoked, the existing comment about creating the views later remains true. I also split the conditional over three lines, since the single line is long enough to hide its second half.

The start logic is the part that most deserves attention. It asks whether ContinueRunningTask failed, then whether SavedInstanceState is null, and the restore work ends up two levels deep in an else. Really there are three outcomes in order of preference: reattach to a running task, load from parameters, or restore from the bundle. Written as guard clauses, the method states that order directly, with a return after each of the first two and the restore as the last statement.

The restore steps carry two comments of their own, one about running synchronously on the UI thread and one about the cast. Left inline they would still dominate the method, so I move them into a private method with a name that says what it does. The sequence must not change: start the spinner, assign ViewModel, call UpdateViewFromViewModel, stop the spinner. The comment about the cast speaks of falling through to this branch, and once there is no branch that wording is wrong, so it needs rephrasing.

It is tempting to have the restore path call SetViewModel, since both assign the model and redraw. That would be a change in behaviour. SetViewModel ignores anything that is not a T, while the restore path assigns the result of the cast even when it is null and calls UpdateViewFromViewModel regardless. A subclass may count on that redraw, so I keep the two paths apart and leave the null case exactly as it is.

The load itself is written out twice with five identical arguments, once in the start logic and once in RefreshViewModel. The comment in RefreshViewModel says that reusing the creation task id matters, because a refresh during a load attaches to that load. Two copies of the call leave that agreement to chance: someone altering the id or a callback in one place could miss the other. One private method that both use makes the agreement structural, and RefreshViewModel itself stays public and virtual.

I keep the lambda around CreateViewModelFromParameters instead of passing a method group. It looks like a needless wrapper, but RunTask probably lives in the base class and I would have to check its overloads before trusting that the shorter form binds to the same one. Keeping the argument expressions in their present shape avoids that question entirely. The only difference in the arguments is that the spinner actions come from the properties, which hold the same delegates.

SetViewModel tests viewModel is T and then casts it to T, which asks the same question twice. A single as followed by a null check covers it. The restore path already writes as T, so the compiler accepts that form for this type parameter. A type pattern would be shorter still, but it needs a newer language version, and nothing in these lines tells me the project has one enabled. The as form works everywhere and gains nothing worse than a local variable.

Two inputs show that the outcome holds. With null, the type test is false today and the method does nothing; with the new form the local is null and the method returns early. With an instance of T, today the cast assigns it to ViewModel and the view is updated; with the new form the local is that same reference, it is assigned, and the view is updated once. A string passed where T is some model class behaves like null in both versions, which is what the comment above the check promises.

OnSaveInstanceStateHandler has a similar redundancy. It first returns if both ViewModel and SavedInstanceState are null, then tests ViewModel, then tests SavedInstanceState again in an else if that can never be false at that point. Handling the loaded model first and returning, then writing the earlier state if there is any, covers the same three situations with two conditions. The comment on the first guard also predicts what the next creation will do, which this method does not decide, so I reduce it to what happens here.

Taking values again: with ViewModel null and SavedInstanceState null, the present code leaves at the first guard and writes nothing; the new code skips both conditions and writes nothing. With ViewModel null and an earlier bundle, both versions pass that bundle to Persister.ToBundle and never call UpdateViewModelFromView. With a loaded model, both call UpdateViewModelFromView first and then persist ViewModel, whether or not an earlier bundle exists. The static types of the arguments are unchanged, so the persister sees the same calls and the stored format stays put.

SettingsFragment derives from this class and overrides the two creation methods, both update methods and OnSaveInstanceStateHandler. All of those keep their signatures, and the reorganised code still reaches them through the same virtual calls, so that fragment should need no attention. The new methods are private, which means a subclass can have a method of the same name without any clash.

Tests would do best to pin the order of calls with a small fake subclass. For start, that means one case where ContinueRunningTask succeeds and neither a load nor a restore follows, one with no saved state that starts exactly one load, and one with a bundle that records spinner start, redraw, spinner stop, including a bundle yielding null. For saving, the three combinations above are enough, and for SetViewModel a null, a wrong type and a proper model. Each should give the same result before and after the rewrite.

@@ -59,19 +59,19 @@
 		/// Gets the start progress spinner.
 		/// </summary>
 		/// <value>The start progress spinner.</value>
-		public Action StartProgressSpinner { get { return _startProgressSpinner; } }
+		public Action StartProgressSpinner { get; private set; }
 
 		/// <summary>
 		/// Gets the stop progress spinner.
 		/// </summary>
 		/// <value>The stop progress spinner.</value>
-		public Action StopProgressSpinner { get { return _stopProgressSpinner; } }
+		public Action StopProgressSpinner { get; private set; }
 
 		/// <summary>
 		/// Gets the viewmodel creation task identifier.
 		/// </summary>
 		/// <value>The viewmodel creation task identifier.</value>
-		public string ViewmodelCreationTaskId { get { return _viewmodelCreationTaskId; } }
+		public string ViewmodelCreationTaskId { get; private set; }
 
 		/// <inheritdoc />
 		protected FragmentWithAsyncViewModel()
@@ -101,9 +101,6 @@
 		}
 
 		protected IBundlePersister Persister;
-
-		private Action _startProgressSpinner;
-		private Action _stopProgressSpinner;
 
 		/// <inheritdoc />
 		public override void OnStart()
@@ -120,24 +117,16 @@
 
 			// Reattaching first means that after a rotation the running creation task delivers
 			// into this new instance instead of a second task being started with the same id.
-			if (!ContinueRunningTask(ViewmodelCreationTaskId, SetViewModel, _startProgressSpinner, _stopProgressSpinner))
+			if (ContinueRunningTask(ViewmodelCreationTaskId, SetViewModel, StartProgressSpinner, StopProgressSpinner))
+				return;
+
+			if (SavedInstanceState == null)
 			{
-				if (SavedInstanceState == null)
-				{
-					RunTask(ViewmodelCreationTaskId, () => CreateViewModelFromParameters(), SetViewModel, _startProgressSpinner, _stopProgressSpinner);
-				}
-				else
-				{
-					// Restoring from the bundle runs synchronously on the UI thread; the spinner
-					// calls only bracket it.
-					StartProgressSpinner();
-					// The "as T" cast gives null if the bundle cannot produce a T, and the next
-					// start then falls through to this branch again.
-					ViewModel = CreateViewModelFromBundle(SavedInstanceState) as T;
-					UpdateViewFromViewModel();
-					StopProgressSpinner();
-				}
+				RunViewModelCreationTask();
+				return;
 			}
+
+			RestoreViewModelFromSavedState();
 		}
 
 		/// <summary>
@@ -147,7 +136,30 @@
 		{
 			// Reuses the creation task id, so a refresh while a load is still running attaches to
 			// that load instead of starting another.
-			RunTask(ViewmodelCreationTaskId, () => CreateViewModelFromParameters(), SetViewModel, _startProgressSpinner, _stopProgressSpinner);
+			RunViewModelCreationTask();
+		}
+
+		/// <summary>
+		/// Runs the task that creates the view model from parameters.
+		/// </summary>
+		private void RunViewModelCreationTask()
+		{
+			RunTask(ViewmodelCreationTaskId, () => CreateViewModelFromParameters(), SetViewModel, StartProgressSpinner, StopProgressSpinner);
+		}
+
+		/// <summary>
+		/// Restores the view model from the saved instance state and updates the view.
+		/// </summary>
+		private void RestoreViewModelFromSavedState()
+		{
+			// Restoring from the bundle runs synchronously on the UI thread; the spinner calls
+			// only bracket it.
+			StartProgressSpinner();
+			// The "as T" cast gives null if the bundle cannot produce a T, and the next start then
+			// tries to restore again.
+			ViewModel = CreateViewModelFromBundle(SavedInstanceState) as T;
+			UpdateViewFromViewModel();
+			StopProgressSpinner();
 		}
 
 		/// <summary>
@@ -158,11 +170,12 @@
 		{
 			// Results of any other type, including null, are ignored and leave the current view
 			// model and view unchanged.
-			if (viewModel is T)
-			{
-				ViewModel = (T)viewModel;
-				UpdateViewFromViewModel();
-			}
+			var typedViewModel = viewModel as T;
+			if (typedViewModel == null)
+				return;
+
+			ViewModel = typedViewModel;
+			UpdateViewFromViewModel();
 		}
 
 		/// <inheritdoc />
@@ -174,9 +187,11 @@
 			// This must run before OnStart, which uses the id and the spinner actions; the actions
 			// look up ProgressView and MainView only when invoked, so the views may be created
 			// later.
-			_viewmodelCreationTaskId = SavedInstanceState == null ? Guid.NewGuid().ToString("D") : SavedInstanceState.GetString(TaskIdKey);
-			_startProgressSpinner = () => LayoutHelper.StartProgressView(ProgressView, MainView);
-			_stopProgressSpinner = () => LayoutHelper.StopProgressView(ProgressView, MainView);
+			ViewmodelCreationTaskId = SavedInstanceState == null
+				? Guid.NewGuid().ToString("D")
+				: SavedInstanceState.GetString(TaskIdKey);
+			StartProgressSpinner = () => LayoutHelper.StartProgressView(ProgressView, MainView);
+			StopProgressSpinner = () => LayoutHelper.StopProgressView(ProgressView, MainView);
 		}
 
 		/// <inheritdoc />
@@ -195,24 +210,17 @@
 		/// <param name="bundle">The bundle.</param>
 		public virtual void OnSaveInstanceStateHandler(Bundle bundle)
 		{
-			// When there is neither a loaded model nor earlier state, nothing is written, and the
-			// next creation loads from parameters again.
-			if (ViewModel == null && SavedInstanceState == null)
-				return;
-
 			if (ViewModel != null)
 			{
 				UpdateViewModelFromView();
 				Persister.ToBundle(bundle, ViewModel);
+				return;
 			}
-			else if (SavedInstanceState != null)
-			{
-				// While the model is still loading, the previous saved state is carried forward so
-				// a second rotation does not lose it.
+
+			// While the model is still loading, the previous saved state is carried forward so a
+			// second rotation does not lose it. Without earlier state nothing is written here.
+			if (SavedInstanceState != null)
 				Persister.ToBundle(bundle, SavedInstanceState);
-			}
-		}
-
-		private string _viewmodelCreationTaskId;
+		}
 	}
 }
